The periodic webservice check cannot tell a server that never answered from one that answered badly. A refused connection, a timeout and an HTTP error all end up as `Desconectado`, and `OffLine` is never reported for a failed request, although the comments say it is.

When nothing answers, the check should report `OffLine`. When something answers with an error or an unreadable body, it should keep reporting `Desconectado`.

The failure messages also need to say what happened in plain words. Today a timeout or an empty error body yields only a raw exception text, which does not help whoever is configuring the address.

The periodic check sets `estadoRedeAtual` from a single boolean: `IsSuccessful` gives `OnLine`, anything else gives `Desconectado`. The comment above that line promises that a thrown exception gives `OffLine` in the catch. That promise does not hold for the request itself, because the method that performs it wraps the call in its own `catch (Exception ex)`, sets `IsSuccessful` to false and returns normally. A refused connection or a timeout therefore never reaches the outer catch.

The outer catch still runs for problems outside the request, such as a configured address that cannot be parsed. So `OffLine` today mostly means a broken configuration, and an unreachable server shows as `Desconectado`, the same state as an HTTP 500. For whoever looks at the terminal these are different situations: in one there is no server to talk to, in the other there is a server with a problem.

The simplest fix would be to let the inner method throw. I reject that because the inner method is shared, and its result carries an `ErrorMessage` for checks that want to present the failure rather than handle an exception. If it threw, those paths would start throwing too. The result has to keep describing the failure, and it has to describe it more precisely than a boolean can.

So I give the result a failure kind, `Falha`, and derive `IsSuccessful` from it. The kinds follow how far the request got: it was not sent, communication failed, time ran out, the answer was an HTTP error, or the answer could not be read. The derived `IsSuccessful` also requires a `StatusCode` above 0, since a freshly created struct has `Nenhuma` as its kind and must not look like a success. With the boolean no longer settable, the two values cannot contradict each other.

Classification looks at the status code first. If `StatusCode` is already filled in, a response arrived, so whatever is thrown afterwards concerns reading that response. Only when it is still 0 does the exception type matter. `HttpClient` signals its timeout with `TaskCanceledException`, and since `GetAsync` is called without a cancellation token, nothing else in this call should cancel it. `HttpRequestException` covers refused connections, name resolution failures and similar trouble. The rest, for example an address typed so badly that no request can be built, means the request was not sent.

The mapping to network state is then short. `Nenhuma` gives `OnLine`, `ErroHttp` and `RespostaInvalida` give `Desconectado`, and the three kinds without a response give `OffLine`. This is the behaviour the existing comment already describes, so I am making the stated intent true and not introducing a new state. All the values involved already exist in `SistemaEstadoRedeEnum`.

Take a refused connection during polling. Under the present lines `GetAsync` throws, the inner catch sets `IsSuccessful` to false, and the callback receives `Desconectado`. Under the new lines `StatusCode` is 0 and the exception is an `HttpRequestException`, so the kind is `SemConexao` and the callback receives `OffLine`. The message starts with a sentence naming the host and port, followed by the technical text as before.

The messages have a weakness of their own around bodies. The present code deserializes every body except a 404's, whatever the status. Take a 503 with an empty body: `JsonConvert.DeserializeObject` returns null for an empty string when the target is a class, which `ResponseContent<string>` probably is, and reading `Message` from it raises a null reference error. The person testing the address then reads an object reference text instead of the status. The new lines skip deserialization for a blank body and return the number 503 with its description.

A 502 from a proxy with an HTML page is similar. Today the JSON parser fails and its complaint becomes the start of the message, with the page behind it. With the change, an error status whose body is not the expected JSON gives the status line followed by the body. When the body does carry a `Message`, that text is returned alone, exactly as now. An error body whose `Message` is empty now falls back to the status line as well, where today the error text is empty.

A success status can also be wrong. If the address belongs to some other site that answers 200 with a page, the present code already ends as a failure through the parser exception, and that remains. What improves is the opening sentence, which says that the address answered but not with the webservice's response. An empty 200 gets the same sentence instead of a null reference text. Both remain `Desconectado`, which is right because something did answer.

For timeouts I drop the exception text entirely. A cancelled-task message tells the reader nothing that the new sentence does not say better, and the sentence includes the limit that applied, taken from `Timetout`. For the other exceptions I keep the detail from `GetErrorMessage`, because name resolution or certificate problems are only distinguishable there. I leave that helper's signature and behaviour alone, since it is internal and may be used elsewhere.

The main form passes `MostrarEstadoRede` to the periodic check, and the name suggests it only displays the state. It can already receive `OffLine` through the outer catch, so it should handle the value, but it is worth checking that it attaches nothing heavier to it now that it will arrive more often. The public signatures do not need to move, so the calls compile as they are.

One consequence deserves to be explicit: a server that is merely slower than the 1 second polling limit now shows as `OffLine` rather than `Desconectado`. From the terminal's side no answer came within the allowed time, so I consider that correct. Tolerating a single slow poll, or retrying with a longer limit, would be a separate decision about how eager the polling should be, and I leave the limits untouched.

A test should run a small local listener and pin the state passed to the callback: a valid JSON answer gives `OnLine`, a 500 gives `Desconectado`, a 200 with HTML gives `Desconectado`, a closed port gives `OffLine`, and a listener that accepts but never replies gives `OffLine`. For messages, it should pin that a 503 with an empty body mentions 503, that an error body with a `Message` returns only that text, and that a 404 still includes the full address. Because `estadoRedeAtual` is static, such tests need to account for the first call using 10 seconds and the later ones 1.

@@ -5,6 +5,8 @@
  * configured `WebServiceUrl`, or from explicit host, port and directory values. Only the timeout
  * differs between callers. Two static fields carry state between calls: a counter that alternates
  * the kind of SEFAZ check, and the last known network state used by the periodic check.
+ * A failed webservice check is classified by how far the request got. That classification decides
+ * the network state reported by the periodic check and the opening of the error message.
  */
 using System;
 using System.Net;
@@ -119,6 +121,21 @@
 			LogHelper.GravarLogTask(nameof(ChecarStatusServicoSefazAsync), ex.GetMessages(), SistemaLogTipoEnum.Error);
 		}
 
+		/// <summary>
+		/// How far a failed webservice check got. `EnvioNaoRealizado`, `SemConexao` and
+		/// `TempoEsgotado` mean that no response arrived. `ErroHttp` and `RespostaInvalida` mean
+		/// that something answered at the address.
+		/// </summary>
+		private enum StatusServicoFalhaEnum
+		{
+			Nenhuma = 0,
+			EnvioNaoRealizado,
+			SemConexao,
+			TempoEsgotado,
+			ErroHttp,
+			RespostaInvalida
+		}
+
 		private sealed class StatusServicoArgs
 		{
 			public string Scheme { get; set; }
@@ -180,9 +197,11 @@
 				var args = GetStatusServicoArgs();
 				args.Timetout = estadoRedeAtual == null ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(1);
 				var statusServicoResult = await ChecarServicotAsync(args);
-				// A failed HTTP result gives `Desconectado`, while a thrown exception gives
-				// `OffLine` in the catch. The callback then always receives the resulting state.
-				estadoRedeAtual = statusServicoResult.IsSuccessful ? SistemaEstadoRedeEnum.OnLine : SistemaEstadoRedeEnum.Desconectado;
+				// A bad answer gives `Desconectado` and no answer gives `OffLine`. Request errors
+				// come back in the result, so the catch only sees failures outside the request,
+				// such as an invalid `WebServiceUrl`. The callback then always receives the
+				// resulting state.
+				estadoRedeAtual = GetEstadoRede(statusServicoResult.Falha);
 			}
 			catch (Exception ex)
 			{
@@ -218,7 +237,9 @@
 
 		private struct StatusServicoResult
 		{
-			public bool IsSuccessful { get; set; }
+			// A response must have arrived, so a result that was never filled in is not a success.
+			public bool IsSuccessful => StatusCode > 0 && Falha == StatusServicoFalhaEnum.Nenhuma;
+			public StatusServicoFalhaEnum Falha { get; set; }
 			public HttpStatusCode StatusCode { get; set; }
 			public string ErrorMessage { get; set; }
 			public string DataHoraWebservice { get; set; }
@@ -244,7 +265,7 @@
 				{
 					using (var response = await httpClient.GetAsync(baseUrl))
 					{
-						result.IsSuccessful = response.IsSuccessStatusCode;
+						result.Falha = response.IsSuccessStatusCode ? StatusServicoFalhaEnum.Nenhuma : StatusServicoFalhaEnum.ErroHttp;
 						result.StatusCode = response.StatusCode;
 
 						// On 404 the body is not read, and the message includes the full URL so
@@ -260,31 +281,111 @@
 							contentString = await content.ReadAsStringAsync().ConfigureAwait(false);
 						}
 
-						// The body is read as `ResponseContent<string>`. On success its `Data` is
-						// the server date and time; on failure its `Message` becomes the error.
-						var responseContent = JsonConvert.DeserializeObject<ResponseContent<string>>(contentString);
-
-						if (result.IsSuccessful)
+						// On success the body is read as `ResponseContent<string>` and its `Data` is
+						// the server date and time. A blank body, or one in another format, means
+						// that the answer did not come from the webservice.
+						if (!result.IsSuccessful)
 						{
-							result.DataHoraWebservice = responseContent.Data;
+							result.ErrorMessage = GetErroHttpMessage(result.StatusCode, contentString);
+						}
+						else if (string.IsNullOrWhiteSpace(contentString))
+						{
+							result.Falha = StatusServicoFalhaEnum.RespostaInvalida;
+							result.ErrorMessage = GetDescricaoFalha(result.Falha, args, baseUrl);
 						}
 						else
 						{
-							result.ErrorMessage = responseContent.Message;
+							result.DataHoraWebservice = JsonConvert.DeserializeObject<ResponseContent<string>>(contentString).Data;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					result.IsSuccessful = false;
-					// Timeouts, connection errors and JSON errors all end here. `contentString` is
-					// still null if the failure came before the body was read, so only an
-					// already-read body is appended.
-					result.ErrorMessage = GetErrorMessage(ex, contentString);
+					result.Falha = GetFalha(ex, result.StatusCode);
+					result.ErrorMessage = GetDescricaoFalha(result.Falha, args, baseUrl);
+
+					// The exception of a timeout only says that a task was canceled, so it is left
+					// out. `contentString` is still null if the failure came before the body was
+					// read, so only an already-read body is appended.
+					if (result.Falha != StatusServicoFalhaEnum.TempoEsgotado)
+					{
+						result.ErrorMessage += NewLine() + GetErrorMessage(ex, contentString);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		private static SistemaEstadoRedeEnum GetEstadoRede(StatusServicoFalhaEnum falha)
+		{
+			switch (falha)
+			{
+				case StatusServicoFalhaEnum.Nenhuma:
+					return SistemaEstadoRedeEnum.OnLine;
+				case StatusServicoFalhaEnum.ErroHttp:
+				case StatusServicoFalhaEnum.RespostaInvalida:
+					return SistemaEstadoRedeEnum.Desconectado;
+				default:
+					return SistemaEstadoRedeEnum.OffLine;
+			}
+		}
+
+		private static StatusServicoFalhaEnum GetFalha(Exception ex, HttpStatusCode statusCode)
+		{
+			// With a status code the server has answered, so the error is in reading the answer.
+			if (statusCode > 0)
+			{
+				return StatusServicoFalhaEnum.RespostaInvalida;
+			}
+
+			// `HttpClient` reports its own timeout as a canceled task.
+			if (ex is TaskCanceledException)
+			{
+				return StatusServicoFalhaEnum.TempoEsgotado;
+			}
+
+			return ex is HttpRequestException ? StatusServicoFalhaEnum.SemConexao : StatusServicoFalhaEnum.EnvioNaoRealizado;
+		}
+
+		private static string GetDescricaoFalha(StatusServicoFalhaEnum falha, StatusServicoArgs args, string url)
+		{
+			switch (falha)
+			{
+				case StatusServicoFalhaEnum.TempoEsgotado:
+					return $"O servidor {args.Ip}:{args.Porta} não respondeu em {args.Timetout.TotalSeconds} segundo(s).";
+				case StatusServicoFalhaEnum.SemConexao:
+					return $"Falha de comunicação com o servidor {args.Ip}:{args.Porta}.";
+				case StatusServicoFalhaEnum.RespostaInvalida:
+					return $"O endereço {url} respondeu, mas a resposta não é a do webservice.";
+				default:
+					return $"Não foi possível enviar a requisição para {url}.";
+			}
+		}
+
+		private static string GetErroHttpMessage(HttpStatusCode statusCode, string contentString)
+		{
+			var message = $"{(int)statusCode} - {statusCode.Description()}";
+			if (string.IsNullOrWhiteSpace(contentString))
+			{
+				return message;
+			}
+
+			try
+			{
+				var responseMessage = JsonConvert.DeserializeObject<ResponseContent<string>>(contentString).Message;
+				if (!string.IsNullOrEmpty(responseMessage))
+				{
+					return responseMessage;
+				}
+			}
+			catch (JsonException)
+			{
+				// Proxies and the web server itself answer with HTML. The status line and the
+				// body below say more than the parser error.
+			}
+
+			return message + NewLine() + contentString;
 		}
 
 		internal static string GetErrorMessage(Exception pException, string pContentString)
